The Steam achievement provider only tells Steam about an unlock at the moment it happens. If Steam is not initialized yet, for example when saved unlocks are replayed at startup, or if Steam rejects the call, the report is dropped and never tried again. The player then has the achievement locally but never on Steam. Loading saved data also stores stats once for every saved achievement. Unreported unlocks should be kept and retried until Steam accepts them, without resending every frame. Each batch should store stats once. Unlocks replayed from saved data may reach Steam on the next update rather than immediately.

Today the Steam provider has one path to Steam, SetSteamAchievement. It returns at once when SteamManager.Initialized is false. Otherwise it calls SetAchievement with the enum name and, only if that returns true, calls StoreStats. Nothing remembers a report that did not go through. The sweep calls it for each new unlock, and the Unlock override calls it for any ID found in the table. After that the achievement is already marked unlocked locally, so a later sweep will not unlock it again, and nothing calls SetSteamAchievement for it a second time.

The startup path makes this worse. The Init comment says a Steam provider's Unlock override runs even from the base constructor, so saved IDs are pushed to Steam while the provider is still being built. That is about the earliest moment in the game. The Steam manager has probably not finished starting at that point, and then every saved unlock is silently skipped for the whole session. Some of these may have been earned offline or before a failed call, so they never reach Steam at all.

Here is a concrete case. The save holds KILL_MICE and KILL_MOLES, and Steam is not ready when the provider is constructed. Init replays both through Unlock with isDiscrete true. The override calls SetSteamAchievement twice, both calls return at the Initialized check, and neither achievement is ever sent. If Steam is ready, the same load costs two SetAchievement calls and two StoreStats calls, one pair per saved ID. Each StoreStats is an upload, so a save with many unlocks triggers that many uploads in a row.

The fix I want is a queue of IDs that still owe Steam a report. It should be a static HashSet of AchievementID, static for the same reason the lookup table is. The first provider loads the data, and any later instance works on the same state, so a report queued by one instance must be visible to whichever one sweeps next. A set rather than a list means an ID that is queued twice, say by a sweep and then by an explicit Unlock, is sent once. The static initializer runs before the set is first touched. That holds even when the first touch comes from the virtual Unlock call inside the base constructor.

Sending moves into a flush routine. It does nothing when the queue is empty or Steam is not initialized, and the queue is kept in that case. Otherwise it calls SetAchievement for each pending ID and collects the accepted ones. It removes those from the set after the loop, because the set cannot be changed while it is being enumerated. It calls StoreStats once if at least one was accepted. The Steam name stays the enum's ToString, as before. Rejected IDs stay queued. That is the retry.

Retrying raises a cost. If SetAchievement keeps refusing an ID, for instance because the name is not configured on the Steam side, a flush on every m_Update would call into Steam every frame forever. So I throttle retries with Time.realtimeSinceStartup and a one second interval kept in a static next-flush time. UnityEngine is already imported, and UnityEngine.Random is only qualified because of the clash with System.Random, so Time is fine unqualified. A forced flush skips the throttle, so fresh unlocks are never delayed by it.

The sweep keeps its shape: prerequisites, Unlock with the shared offset, AddUnlocked, and at most one Save. Instead of sending directly, it queues each new unlock. After the Save it flushes, forced exactly when the sweep found something new (doSave). For a sweep with new unlocks and Steam ready, the outcome matches today: SetAchievement for each and one StoreStats. The difference is that several unlocks in the same sweep now share one StoreStats instead of one each. For a quiet sweep the flush is unforced. It only does work when something is pending and the interval has passed, and with an empty queue it returns on the count check.

For the Unlock override I considered flushing on every call. That would keep today's immediacy, but it would repeat the one-upload-per-ID pattern during load, because Init calls Unlock once per saved ID. The isDiscrete flag already separates the two uses. Init always passes true, so discrete unlocks only queue and wait for the next sweep. The first sweep then sends the whole load in one batch. Since the next flush time starts at zero, that first unforced flush is not throttled. A non-discrete Unlock from game code queues and forces a flush, so when Steam is ready the report goes out immediately as it does now. The override still queues any ID found in the table whether or not it was already unlocked, which keeps the current rule. Unknown IDs still do nothing.

Rerunning the first example under the new code: Steam is not ready at construction, so KILL_MICE and KILL_MOLES go into the set and stay there. Each m_Update sweep ends with a flush that returns at the Initialized check. On the first sweep after Steam reports initialized, both IDs are sent, both leave the set if accepted, and StoreStats runs once. For the ready-at-load case, the cost drops from two StoreStats calls to one, delayed by a single update.

What callers see: the Standard provider is untouched, as are GetPerkValue, IsUnlocked, EraseData and the base Unlock, so the existing tests against those keep their results. The Steam platform controller still constructs the Steam provider the same way. The visible differences are only on the Steam side. Discrete unlocks reach Steam on the next update rather than inside the Unlock call. Reports that used to be lost are retried. StoreStats is batched. The saved AchievementsData format and the Steam achievement names do not change, so existing saves and the Steam configuration keep working.

EraseData needs a decision. Erasing local data does not clear anything on Steam today, and I keep it that way. The pending set is left alone after an erase, because every queued ID stands for an unlock that really happened before the erase and is still owed to Steam. Dropping it would recreate the loss this change is meant to stop.

Several comments become false and have to be mended. The file header says the Steam variant reports each unlock to Steamworks, and it should now say reports are queued, sent when Steam is ready and retried. The Init comment says the override pushes loaded unlocks to Steam, and it should say they are queued and sent on the first sweep. The comment in the Unlock override needs the discrete-versus-immediate split. The remarks that lived in SetSteamAchievement about initialization, naming and StoreStats move to the flush routine, reworded for batching.

A test should pin down three things. First, a discrete Unlock while SteamManager is not initialized leaves the ID pending, and a later sweep after initialization sends it and empties the queue. Second, several IDs pending at once produce a single StoreStats. Third, an ID whose SetAchievement returns false stays pending and is not resent before the interval passes unless a new unlock forces a flush. Those checks probably need a seam around the Steamworks calls, which the existing tests do not exercise. The tests that run today on the Standard provider should pass unchanged.

@@ -3,8 +3,9 @@
  * AchievementsData that lists unlocked IDs. The first provider constructed fills the table and
  * loads saved unlocks, and later instances reuse the same static state. Each m_Update asks the
  * subclass to sweep every achievement. The standard and Steam variants unlock those whose
- * prerequisites are met, record them, and save once per sweep. The Steam variant also reports each
- * unlock to Steamworks.
+ * prerequisites are met, record them, and save once per sweep. The Steam variant also queues each
+ * unlock for Steamworks and sends the queue when Steam is ready, retrying reports Steam has not yet
+ * accepted and storing stats once per batch.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
 
 			// Saved IDs are replayed through Unlock with isDiscrete true, so they are marked with
 			// SetUnlocked rather than Unlock(offset). Unlock is virtual, so a Steam provider's
-			// override runs here even from the base constructor and pushes loaded unlocks to
-			// Steam. When loading is skipped or RetrieveData returns false, the fresh data is
+			// override runs here even from the base constructor and queues loaded unlocks for
+			// Steam; they are sent together on the first sweep once Steam is initialized.
+			// When loading is skipped or RetrieveData returns false, the fresh data is
 			// saved instead, which writes its initial state to disk.
 			if (shouldLoad && achievementsData.RetrieveData())
 			{
@@ -202,6 +204,22 @@
 
 	public class AchievementProvider_Steam : AchievementProvider
 	{
+		/// <summary>
+		/// IDs that still have to be reported to Steam. Static like the achievement table, so a
+		/// report queued by one provider is sent by whichever provider sweeps next. An ID leaves
+		/// the set only once SetAchievement accepts it, so unlocks made while Steam is not
+		/// initialized, or rejected by it, are retried instead of lost.
+		/// </summary>
+		static readonly HashSet<AchievementID> pendingSteamReports = new HashSet<AchievementID>();
+
+		/// <summary>
+		/// Seconds between retries while reports are pending, so a rejected name is not resent
+		/// every frame.
+		/// </summary>
+		const float STEAM_RETRY_INTERVAL = 1f;
+
+		static float nextSteamFlushTime = 0f;
+
 		public AchievementProvider_Steam() : base(){ }
 
 		public override void UpdateAllAchievements()
@@ -216,38 +234,72 @@
 				{
 					doSave = true;
 					AddUnlocked( a );
-					SetSteamAchievement( a );
+					QueueSteamAchievement( a );
 				}
 			}
 
 			if (doSave)
 				Save();
-		}
-
-		void SetSteamAchievement( Achievement achievement )
-		{
-			// Nothing is sent while Steam is not initialized. The enum name is used as the Steam
-			// achievement name, and StoreStats runs only after SetAchievement reports success.
-			if (SteamManager.Initialized)
-			{
-				bool ok = Steamworks.SteamUserStats.SetAchievement( achievement.ID.ToString() );
-				if (ok)
-				{
-					Steamworks.SteamUserStats.StoreStats();
-				}
+
+			// New unlocks are sent at once; older pending reports wait for the retry interval.
+			FlushSteamAchievements( doSave );
+		}
+
+		void QueueSteamAchievement( Achievement achievement )
+		{
+			pendingSteamReports.Add( achievement.ID );
+		}
+
+		void FlushSteamAchievements( bool force )
+		{
+			// Nothing is sent while Steam is not initialized; the reports stay queued. The enum
+			// name is used as the Steam achievement name.
+			if (pendingSteamReports.Count == 0 || !SteamManager.Initialized)
+				return;
+
+			if (!force && Time.realtimeSinceStartup < nextSteamFlushTime)
+				return;
+
+			nextSteamFlushTime = Time.realtimeSinceStartup + STEAM_RETRY_INTERVAL;
+
+			List<AchievementID> sent = new List<AchievementID>();
+			foreach (AchievementID id in pendingSteamReports)
+			{
+				if (Steamworks.SteamUserStats.SetAchievement( id.ToString() ))
+				{
+					sent.Add( id );
+				}
+			}
+
+			// Accepted IDs leave the queue, and StoreStats runs once for the whole batch.
+			for (int i = 0; i < sent.Count; i++)
+			{
+				pendingSteamReports.Remove( sent[i] );
+			}
+
+			if (sent.Count > 0)
+			{
+				Steamworks.SteamUserStats.StoreStats();
 			}
 		}
 
 		public override void Unlock( AchievementID iD , bool isDiscrete )
 		{
-			// The base records and changes the achievement first. Steam is then told about any ID
-			// found in the table, whether or not it was already unlocked.
+			// The base records and changes the achievement first. Any ID found in the table is
+			// then queued for Steam, whether or not it was already unlocked. Discrete unlocks,
+			// such as saved IDs replayed by Init, wait for the next sweep so a whole load is
+			// stored in one batch; other unlocks are sent at once when Steam is ready.
 			base.Unlock( iD, isDiscrete );
 
 			Achievement achievement;
 			if ( AchievementProvider.AchievementLookup.TryGetValue( iD, out achievement ) )
 			{
-				SetSteamAchievement( achievement );
+				QueueSteamAchievement( achievement );
+
+				if (!isDiscrete)
+				{
+					FlushSteamAchievements( true );
+				}
 			}
 		}
 	}
